The store lists files and folders in three places: the single-object metadata lookup and both subfolder enumerations. Each one repeats the same wildcard, case rule and attribute masks by hand. If one copy is changed and the others are not, lookups and listings will disagree about what the store contains. Those listing rules should be stated once and shared by all three, with no change in results for callers.

GetObjectInfo and the two EnumerateSubFolder overloads each call Win32.GetFileSystemEntries with the same tail of arguments: the "*" pattern, StringComparison.InvariantCultureIgnoreCase, the Archive, Normal and Temporary mask, and then FileAttributes.Directory. Only the path and the search depth really vary. The three copies are even laid out differently, so it takes a careful read to see that they agree. Nothing is wrong with the results today. The weakness is that the rule for what counts as an entry of this store has no single home, and anyone widening the mask for listings could easily miss the metadata lookup.

I want one private method, ListEntries, which takes an already resolved path and a recursive flag and makes the call. A bool is enough, because both enumerations already derive their SearchOption from a recursive parameter and GetObjectInfo always uses TopDirectoryOnly, which is simply false. The method takes a path and not a key because the overload with ignorable folders needs folderPath for its own Path.Combine as well. Resolving the key inside the helper would make that overload resolve it twice.

The other route would be to have one EnumerateSubFolder overload call the other. I reject it because they differ in when the work happens: the two-argument form returns a deferred Select, while the other fills objectList in a loop. Joining them would change that timing for one set of callers. For the same reason ListEntries has to be a plain return and not an iterator with yield. An iterator would postpone the call to GetFileSystemEntries until the first element is read, and with it any exception thrown at the call itself. Returning the sequence directly leaves the timing as it is.

Two inputs show the equivalence. EnumerateSubFolder("videos", true) now passes the resolved path, "*" and SearchOption.AllDirectories with the shared masks. Afterwards it calls ListEntries with that path and true, which yields AllDirectories and the same remaining arguments. GetObjectInfo("videos/clip.mp4") now passes TopDirectoryOnly. Afterwards it passes false, which maps to TopDirectoryOnly, and Single() still runs on the result, so zero entries or several still throw as before. Declaring the return type as IEnumerable<NativeFileSystemInfo> is safe, since the explicit type arguments on Select already require the result to convert to that.

No public signature moves, so ContentStoreFactory, which wraps this store in a ContentStoreValidator, is unaffected. A test should pin the agreement between the three paths: with a folder holding one file and one nested folder containing another file, a recursive enumeration reaches the nested file and a non-recursive one does not, both overloads return the same keys when ignorableFolders is empty, and GetObjectInfo on the file reports the same Length as its listed entry. The flag mapping deserves the closest look, because swapping the two SearchOption values is a slip that would still compile.

@@ -279,13 +279,28 @@
             {
                 // Single() throws InvalidOperationException when the lookup yields zero entries or
                 // more than one.
-                NativeFileSystemInfo info = Win32.GetFileSystemEntries(DetermineUNCPath(objectKey), "*",  SearchOption.TopDirectoryOnly, 
-                   StringComparison.InvariantCultureIgnoreCase, FileAttributes.Archive | FileAttributes.Normal | FileAttributes.Temporary, FileAttributes.Directory).Single();
+                NativeFileSystemInfo info = ListEntries(DetermineUNCPath(objectKey), false).Single();
 
                 result = new StorageInfo(objectKey, info);
             }
 
             return result;
+        }
+
+        /// <summary>
+        /// Lists the file system entries for an already resolved path. Every lookup and enumeration
+        /// in this store goes through here, so they all share one pattern, case rule and set of
+        /// attribute masks.
+        /// </summary>
+        /// <param name="path">The full path to list, as returned by DetermineUNCPath. This is not a key.</param>
+        /// <param name="recursive">If true, will list entries in all subfolders as well.</param>
+        private static IEnumerable<NativeFileSystemInfo> ListEntries(string path, bool recursive)
+        {
+            return Win32.GetFileSystemEntries(path, "*",
+                recursive ? SearchOption.AllDirectories : SearchOption.TopDirectoryOnly,
+                StringComparison.InvariantCultureIgnoreCase,
+                FileAttributes.Archive | FileAttributes.Normal | FileAttributes.Temporary,
+                FileAttributes.Directory);
         }
 
         /// <summary>
@@ -299,8 +314,7 @@
         {
             // Select is deferred, so keys are built only when the caller enumerates, using the
             // ContentStoreRoot in effect at that time.
-            return Win32.GetFileSystemEntries(DetermineUNCPath(subfolderKey), "*", recursive ? SearchOption.AllDirectories : SearchOption.TopDirectoryOnly,
-                StringComparison.InvariantCultureIgnoreCase, FileAttributes.Archive | FileAttributes.Normal | FileAttributes.Temporary, FileAttributes.Directory).Select<NativeFileSystemInfo, ObjectInfo>(delegate(NativeFileSystemInfo entry)
+            return ListEntries(DetermineUNCPath(subfolderKey), recursive).Select<NativeFileSystemInfo, ObjectInfo>(delegate(NativeFileSystemInfo entry)
                 {
                     // DetermineKeyPath maps the full path back to a store-relative key, the
                     // inverse of DetermineUNCPath.
@@ -328,11 +342,7 @@
                 // as-is by Path.Combine.
                 ignorableFolders = ignorableFolders.Select<string, string>(fold => Path.Combine(folderPath, fold));
             }
-            foreach (NativeFileSystemInfo entry in Win32.GetFileSystemEntries(folderPath, "*", 
-                                                    recursive ? SearchOption.AllDirectories : SearchOption.TopDirectoryOnly,
-                                                    StringComparison.InvariantCultureIgnoreCase, 
-                                                    FileAttributes.Archive	| FileAttributes.Normal | FileAttributes.Temporary,
-                                                    FileAttributes.Directory) ) 
+            foreach (NativeFileSystemInfo entry in ListEntries(folderPath, recursive))
             {
                 // Ignored folders are filtered only in recursive mode. A top-level listing still
                 // returns them.
